When the user clicks Connect in the sign-in dialog, the boxes and the Connect button go grey and nothing else happens until the answer arrives. On a slow connection the dialog looks frozen, and the user cannot tell a running attempt from a hung program.

Show clear, moving feedback in the dialog for as long as a sign-in attempt is running. It must disappear when the attempt ends, when the dialog closes, and while the user is being asked for a one-time code. In Arabic it should run right to left. The dialog's size and existing controls stay as they are.

EnterConnectingMode is the only place where the dialog reacts to a started attempt, and all it does is switch things off: the Connect button, both text boxes and the help link. A row of grey controls is the whole message. Grey controls also mean "not available", so the user has to guess that work is going on. ExitConnectingMode is the counterpart, switching the same things back on and setting the Cancel button to enabled as well, which gives me a clean pair of points at which feedback can begin and end.

What is missing is something that moves. A static label saying that the sign-in is in progress would be a small improvement, but a frozen window can show a static label just as well. Motion driven from the UI thread proves that the UI thread is alive, which is exactly the doubt the user has. A new label would also need a translated text, and I have no such text to hand; a moving strip needs no words in either language.

The obvious ready-made choice is a ProgressBar in marquee style. I decide against it because this form paints its own body: DoPaintMe calls the base painting and then DrawBody lays a gradient over it. A native bar brings its own look into that, and its marquee depends on visual styles being enabled. Drawing a thin strip right after DrawBody takes one more call in a method that already exists for this purpose, and it leaves the control collection, tab order and form height alone.

The strip has two parts. A faint track, the system highlight colour at low alpha, marks the full extent, and a solid block 80 pixels wide travels along it. I use the system highlight colour and not one of the two dialog colours because those two make up the gradient behind the strip, so a block in either of them could fade into the background at one end.

For the position I read the controls that are already placed. The track takes its left edge and width from the password box, and it sits vertically halfway between the bottom of the help link and the top of the Connect button. Hard-coded coordinates would drift as soon as someone moved a row. Reading the controls at paint time also means the track follows them after the Arabic mirroring, with no extra mirroring step of its own.

The direction needs separate care, since mirroring the track does not mirror the movement. I keep one number, progressOffset, that counts pixels travelled, and turn it into a block position only when drawing. For left to right the block starts wholly outside the left edge, at track.Left minus the block width plus the offset. For Arabic it starts at track.Right minus the offset. Both cases share the same counter and the same wrap limit, which is the track width plus the block width.

An example makes this concrete. Take a password box at x 26 that is 300 wide, so the track runs from 26 to 326. Under the present lines a click on Connect paints nothing beyond the gradient at any moment. Under the new lines, after 20 ticks of 5 pixels the offset is 100; in English the block's left edge is 26 - 80 + 100 = 46, so it covers 46 to 126. In Arabic it is 326 - 100 = 226, so it covers 226 to 306, the mirror image on that track.

The ends matter too. At offset 0 the English block would cover -54 to 26, which lies outside the track, and painting it unclipped would put a bar over the form's margin. I therefore intersect the block with the track and draw only when the result has some width. At offset 380 the block has left on the far side, and the next step to 385 exceeds the limit and wraps to 0. With a tick interval of 30 milliseconds a full pass takes a little over two seconds, which is calm but plainly alive.

The animation runs on a Windows Forms timer, because its Tick is raised on the UI thread and may safely invalidate the form. I create it with the components container, so the container's disposal also takes care of the timer. Each tick invalidates only the track rectangle. Whether the custom paint path honours the clip as cheaply as I expect is probably so but should be checked by eye, since flicker would show there first.

I let the timer's Enabled property be the only record of whether the strip is shown. A separate flag could disagree with it, leaving a strip that stands still or a timer that repaints nothing useful. StopProgress returns at once if the timer is not running, which matters because it can be reached more than once in a single attempt, and also when the user cancels without ever having connected.

The one-time code step is the case I would most easily miss. When the first answer arrives and a code is required, Login_CallBack opens the verification dialog modally while this dialog is still in its connecting state. The timer would keep ticking behind that modal window and suggest that the program is working, when in truth it is waiting for the user. So the strip stops just before the verification dialog is created. The inputs stay locked, since the attempt itself is not over, and I leave the unlocking where it is.

Closing is the other exit. ExitConnectingMode is probably reached on the Cancel path, but a close that arrives some other way during an attempt would leave the timer ticking until the form is disposed. LorriLixLoginDialog_FormClosing already distinguishes a refused close from an allowed one, so the strip stops in the allowed branch only. If the close is refused, the dialog remains open, the attempt is still running, and the strip should go on saying so.

One limit I accept: the strip says that an attempt is running, not that it will finish. If the background call ended without ever handing back a response, the inputs would stay locked as they do today, and the strip would keep moving. The service probably turns its failures into a response, but that has to be checked separately, and inventing a timeout here would change how sign-in behaves. For the rest, the service creates the dialog with a parameterless constructor and holds it as a Form, and nothing in that use changes.

A test should pin down the arithmetic and the states. Immediately after Connect the timer is enabled and the offset is 0; after a failed response it is disabled and the inputs are usable; a second attempt starts again from 0 and not from where the last one stopped. With a required code, the timer must be off while the verification dialog is open. A refused close leaves it running and an allowed one stops it. By eye, I would check both languages, looking at the direction, at the clipping on both ends, and that no trace of the strip remains once the attempt ends.

@@ -4,8 +4,10 @@
  * enabled only while both boxes hold text. Clicking it locks the inputs, runs the login on a
  * thread-pool thread, and passes the result back to the main form's UI thread through
  * Login_CallBack. If a one-time code is needed, a verification dialog is shown before the final
- * response is handled. Every path, including Cancel and the close button, ends in
- * HandleResponse_CallBack, which reports to LorriLixService.AfterLogin.
+ * response is handled. While an attempt is running, a moving strip is painted above the buttons;
+ * it is hidden while the verification dialog waits for the user. Every path, including Cancel
+ * and the close button, ends in HandleResponse_CallBack, which reports to
+ * LorriLixService.AfterLogin.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,36 @@
         /// </summary>
         private readonly Color DialogColor1;
         private readonly Color DialogColor2;
+
+        /// <summary>
+        /// Look of the progress strip, in pixels: the height of the track, the width of the block
+        /// that travels along it, and the distance the block moves on every tick.
+        /// </summary>
+        private const int ProgressHeight = 4;
+        private const int ProgressBlockWidth = 80;
+        private const int ProgressStep = 5;
+
+        /// <summary>
+        /// Time between two ticks of the progress strip, in milliseconds.
+        /// </summary>
+        private const int ProgressInterval = 30;
+
+        /// <summary>
+        /// Opacity (0 to 255) of the track behind the moving block.
+        /// </summary>
+        private const int ProgressTrackAlpha = 60;
+
+        /// <summary>
+        /// Moves the progress strip. The strip is painted only while this timer is enabled, so no
+        /// separate flag is kept.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrProgress;
+
+        /// <summary>
+        /// Distance the block has travelled in the current pass. It starts at 0, where the block
+        /// is still completely outside the track.
+        /// </summary>
+        private int progressOffset;
         //********************************
         public LorriLixLoginDialog()
         {
@@ -252,6 +284,12 @@
         //********************************
         private void InitControls()
         {
+            // The timer belongs to the components container, so Dispose releases it with the form.
+            // It stays stopped until a login attempt starts.
+            tmrProgress = new System.Windows.Forms.Timer(components);
+            tmrProgress.Interval = ProgressInterval;
+            tmrProgress.Tick += TmrProgress_Tick;
+
             // Connect starts disabled because both boxes start empty; the TextChanged handlers
             // enable it later.
             btnConnect.Enabled = false;
@@ -300,6 +338,7 @@
             // Links[0] is the label's single link; while it is disabled, clicks do not open the
             // help page.
             lblHowToConnect.Links[0].Enabled = true;
+            StopProgress();
         }
         //********************************
         private void EnterConnectingMode()
@@ -310,6 +349,46 @@
             txtUserName.Enabled = false;
             txtPassword.Enabled = false;
             lblHowToConnect.Links[0].Enabled = !true;
+            StartProgress();
+        }
+        //********************************
+        private void StartProgress()
+        {
+            // Every attempt starts a new pass from the edge of the track.
+            progressOffset = 0;
+            tmrProgress.Start();
+            Invalidate(GetProgressTrack());
+        }
+        //********************************
+        private void StopProgress()
+        {
+            // Can be reached more than once per attempt, and also when no attempt was started.
+            if (!tmrProgress.Enabled)
+                return;
+
+            tmrProgress.Stop();
+            // Repaints the area without the strip, so only the gradient is left.
+            Invalidate(GetProgressTrack());
+        }
+        //********************************
+        private Rectangle GetProgressTrack()
+        {
+            // Read from the controls each time, so the strip keeps to the password box's edges,
+            // halfway between the help link and the buttons, after mirroring as well.
+            int top = (lblHowToConnect.Bottom + btnConnect.Top - ProgressHeight) / 2;
+            return new Rectangle(txtPassword.Left, top, txtPassword.Width, ProgressHeight);
+        }
+        //********************************
+        private void TmrProgress_Tick(object sender, EventArgs e)
+        {
+            Rectangle track = GetProgressTrack();
+
+            // A pass is over once the whole block has left the track on the far side.
+            progressOffset += ProgressStep;
+            if (progressOffset > track.Width + ProgressBlockWidth)
+                progressOffset = 0;
+
+            Invalidate(track);
         }
 
         //********************************
@@ -388,6 +467,10 @@
                 HandleResponse_CallBack(response, showToUser);
                 return;
             }
+
+            // From here on the program waits for the user and not for the service, so the strip is
+            // hidden. The inputs stay locked until the final response is handled.
+            StopProgress();
 
             // Passes the untrimmed user name text and the last four mobile digits from the login
             // info, and blocks in a modal dialog owned by this one.
@@ -447,6 +530,10 @@
             // so the next attempt is allowed.
             if (!closeFromCrossButton)
                 e.Cancel = true;
+            else
+                // The dialog is going away, possibly with a login still running; a refused close
+                // leaves the strip moving.
+                StopProgress();
             closeFromCrossButton = true;
         }
 
@@ -467,6 +554,37 @@
             // Base painting is done first, then the gradient body is drawn over it.
             base.DoPaintMe(e);
             DrawBody(e.Graphics);
+            // The strip comes last, because the gradient would cover it.
+            DrawProgress(e.Graphics);
+        }
+
+        //********************************
+        private void DrawProgress(Graphics g)
+        {
+            if (!tmrProgress.Enabled)
+                return;
+
+            Rectangle track = GetProgressTrack();
+            using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(ProgressTrackAlpha, SystemColors.Highlight)))
+            {
+                g.FillRectangle(trackBrush, track);
+            }
+
+            // The block enters at the left edge and moves right; for Arabic it enters at the right
+            // edge and moves left.
+            int blockLeft = GlobalFlags.IsArabic
+                ? track.Right - progressOffset
+                : track.Left - ProgressBlockWidth + progressOffset;
+
+            // Only the part of the block inside the track is drawn.
+            Rectangle block = Rectangle.Intersect(track, new Rectangle(blockLeft, track.Top, ProgressBlockWidth, track.Height));
+            if (block.Width > 0)
+            {
+                using (SolidBrush blockBrush = new SolidBrush(SystemColors.Highlight))
+                {
+                    g.FillRectangle(blockBrush, block);
+                }
+            }
         }
 
         //********************************
